The calculated input only says what range its result can cover. It cannot say what the result would be for a given pair of readings. Code that wants to show or check the combined value, such as a supervision view or a test, has to rebuild the operator and scalar logic itself. I want the input to give its own result for two input values. It should clearly report when no result exists: an unknown operator, or division by zero.

Today the class turns its three settings into numbers in one way only: the limit properties. Min1, Max1, Min2 and Max2 multiply the parent's analog input limits by Scalar1 and Scalar2. EffectiveLowerLimit and EffectiveHigherLimit then switch on Operator (0 to 3 for +, -, *, /) to bound the result. Nothing applies the same formula to actual values. The supervision panel probably takes this input from the device as AnalogInputs[3], and any code that wants the live combined figure has to copy the switch and the scaling by hand. A copy like that drifts as soon as someone changes the operator handling here.

I want one public method that takes the two raw input values. It scales each by its own scalar and combines them with the selected operator, with the same index meaning as the limit switches. Putting it next to Min1 to Max2 keeps the scaling rule, value times scalar, in one visible spot.

The return type is a nullable decimal rather than a plain one, for two reasons. First, the limit code falls back to the base limits for an unknown operator. A single value has no such fallback, so returning zero would be a misleading number. Second, decimal division by zero throws. A preview should not throw just because the second input currently reads zero, so that case also gives null. I check the scaled second operand, not the raw one. That way a Scalar2 of zero is also caught, because it makes every divisor zero. Subtraction is written as scaled1 - scaled2. That agrees with the limit code, which adds the negated ends of the second range.

I could instead have given the method no arguments and read the current values from the parent inputs itself. I don't know exactly which property holds a reading on those inputs, and passing the values in keeps the method usable for what-if previews and in tests. So it takes the two readings as arguments. The result is not clamped to the formatted value range. The caller can decide what to do with an out-of-range figure.

Some examples show what the method gives. With Scalar1 = 2, Scalar2 = -1 and Operator = 1, inputs 50 and 10 give 100 - (-10) = 110. With Operator = 2, they give 100 * -10 = -1000. With Scalar2 = 1, Operator = 3 and inputs 10 and 4, the result is 20 / 4 = 5, but input 2 at 0 gives null instead of an exception. An operator index outside 0 to 3 gives null. A test should pin down each of these cases, and check that a value at the operand limits falls inside EffectiveLowerLimit and EffectiveHigherLimit. Nothing existing changes. The limits, XML, report and Modbus mapping are untouched. I also extend the file's header comment to mention this new capability.

@@ -6,7 +6,9 @@
  * instead of being stored here. The effective lower and higher limits come from interval
  * arithmetic over the two scaled input ranges, falling back to the base limits for an unknown
  * operator or for division by a range that touches zero. The three calculation settings go into
- * the configuration report and round-trip through XML as one calculation element.
+ * the configuration report and round-trip through XML as one calculation element. The combined
+ * value for given readings of the two inputs can also be computed here; it is null for an unknown
+ * operator or a zero divisor.
  */
 using System;
 using DrareNo.SETLINE2;
@@ -146,6 +148,30 @@
             get { return Scalar2 * Parent.AnalogInputs[2].EffectiveHigherLimit; }
         }
 
+        /// <summary>
+        /// Combines two readings the way the device does: each value times its scalar, then the
+        /// selected operator. Returns null for an operator index outside 0 to 3, or for division
+        /// when the scaled second value is zero.
+        /// </summary>
+        public decimal? Calculate(decimal value1, decimal value2)
+        {
+            decimal scaled1 = Scalar1 * value1;
+            decimal scaled2 = Scalar2 * value2;
+            switch (Operator)
+            {
+                case 0:
+                    return scaled1 + scaled2;
+                case 1:
+                    return scaled1 - scaled2;
+                case 2:
+                    return scaled1 * scaled2;
+                case 3:
+                    if (scaled2 == 0) return null;
+                    return scaled1 / scaled2;
+                default: return null;
+            }
+        }
+
         public override decimal EffectiveLowerLimit
         {
             get
